On the profile screen, linking or unlinking a Steam or Google account throws away whatever the user has typed but not yet saved: bio, hardware, disks, favourite simulators, a freshly cropped avatar. This happens even when the link attempt fails or times out, and nothing warns about it. Link and unlink should leave unsaved edits in the form. Anything the user has not touched should still show what the account holds afterwards, including the linked state. Opening the screen and a successful save should keep loading the stored profile in full, as they do today.

LoadUserData describes itself plainly: it overwrites every field and rebuilds both collections from CurrentUser, so unsaved edits are discarded each time it runs. That is right when the screen is first filled and right after a save, when the form and the account are meant to agree. It is wrong for the account buttons, because neither linking nor unlinking sends the form anywhere, so whatever the user has typed is simply lost.

Four call sites do this. The Steam and Google unlink branches call LoadUserData after the response arrives, and the comment on the Steam one says it happens whether or not the unlink succeeded. The two link branches call it in their finally blocks, which run on every outcome, including the early return and the catch. So a user who fills in a long hardware list, clicks to link Steam and then lets the browser step expire loses the list although nothing on the account has changed.

The smallest remedy would be for those four places to refresh only the linked flags and the two account names. I do not want to stop there. The Steam branch fetches the profile again after a successful link, and the server may well fill in something else at that moment, such as a nickname or picture taken from the provider. I infer that rather than know it, but today such a value appears in the form, and a refresh limited to the account fields would hide it. Worse, the next save sends the whole form, so the stale value on screen would then overwrite the new one.

Asking the user to confirm before the edits are dropped is another option, but it pushes the problem onto them. There is no conflict that needs a human decision: the link action and the typed text concern different things. Disabling the account buttons while the form is dirty has the same flaw, and it would still require knowing what dirty means.

So I treat it as a merge with three inputs: what the form held after the last load, what it holds now, and what the account says after the action. If the current value equals the loaded one, the user has not touched it and the fresh server value wins. If it differs, the user's value stays. KeepEdit is exactly that rule, and ReloadKeepingEdits applies it field by field after letting LoadUserData do its normal work.

The reference point needs a representation, and SaveProfileAsync already builds one: the UpdateProfileRequestDto holds every editable value. I pull that construction out into BuildUpdateRequest, so the save and the merge share one definition of what the form contains. LoadUserData ends by storing its result in _loadedForm. Reading the reference from the form instead of from the user object matters, because any default the load puts into a field becomes part of the reference and is not mistaken for something the user typed.

Take a bio loaded as "Rookie" that the user changes to "GT3 driver" before clicking to link Steam. Under the present code the finally block calls LoadUserData and the bio is "Rookie" again, whatever the link result was. Under the new code the edited value is "GT3 driver", the loaded one is "Rookie", they differ, and "GT3 driver" is put back once the reload is done. The Steam flag and username still come from the reload, since the merge never touches them.

Now the opposite case: the nickname was loaded as an empty string, the user left it alone, and after linking the account carries "Ana". Edited and loaded are both empty, so KeepEdit returns the current value, "Ana", which is what the screen shows today as well. If the user had typed "Rex" instead, "Rex" would stay. When both sides have changed, the user's text wins; it is the value they are looking at, and it reaches the server only if they press save.

Disks need their own handling. The request leaves out rows with blank names, so a row that has just been added and not yet filled in would vanish if I rebuilt the list from it. I therefore keep the DiskItem rows themselves from before the reload, compare their names in order with the loaded names, and put the rows back if the sequences differ. An added blank row counts as a difference and survives. If the account itself stores a blank disk name, the list always looks edited; the effect is that the rows on screen stay, which is harmless.

Favourites are merged card by card rather than as one list. For each simulator card I compare whether its name was checked at load time with whether it is checked now. If the user ticked one game and the account gained another in the meantime, both end up ticked, which a whole-list comparison would not give. The cards are walked after the reload, so I set IsChecked on the ones now in the collection.

Timing is the next thing to get right. The edited snapshot is taken when ReloadKeepingEdits runs, not when the button is clicked, so text typed while the browser step is pending is kept too. LoadUserData refreshes _loadedForm as part of the reload, so I hold the old reference in a local first; otherwise the comparison would be made against the new server state. After the merge the stored reference is the fresh account state, so an edit that still differs from it survives a second link or unlink as well.

If there is no signed-in user, for instance because of a logout while the link flow is pending, LoadUserData returns before touching the fields. The merge then picks between an edited value and an identical current one, so the form stays as it was. If nothing has ever been loaded, _loadedForm is null and the method falls back to a plain LoadUserData, which is today's behaviour.

LoadUserData stays public with its present meaning. The main view model constructs this class and also calls LoadUserData on it from outside, and that call must go on replacing everything, especially if it follows a sign-in as someone else. The save path keeps its order too: the busy flag and the saving message are set first, then the request is built from the same fields. The Steam comment that credits a LoadUserData call in finally has to name the new method, or it would become false.

A test should pin the merge rather than the dialogs. Load a user, change the bio, add a blank disk row and tick one simulator; then let the account gain a Steam link and a new nickname, and run the link outcome. The bio, the blank row and the tick must remain, while the nickname and linked state must come from the account. A second case should repeat that with an expired result, and a third should call LoadUserData directly and see the edits gone. The modal dialogs and the concrete client probably make this awkward to drive end to end, so some stand-in for them would have to be arranged.

@@ -285,8 +285,14 @@
         }
 
         /// <summary>
+        /// Form contents as the last LoadUserData left them. A field that differs from this has
+        /// been edited by the user since; null until a user has been loaded.
+        /// </summary>
+        private UpdateProfileRequestDto? _loadedForm;
+
+        /// <summary>
         /// Overwrites every field and rebuilds both collections from CurrentUser, so unsaved edits
-        /// are discarded each time it runs.
+        /// are discarded each time it runs. ReloadKeepingEdits is the variant that preserves them.
         /// </summary>
         public void LoadUserData()
         {
@@ -368,7 +374,97 @@
             var google = user.LinkedAccounts.FirstOrDefault(a => a.Provider.Equals("Google", StringComparison.OrdinalIgnoreCase));
             IsGoogleLinked = google != null;
             GoogleEmail = google != null ? google.ExternalUsername : Loc.T("profile.notLinked");
-        }
+
+            // Read back from the form, so defaults filled in above do not count as user edits.
+            _loadedForm = BuildUpdateRequest();
+        }
+
+        /// <summary>
+        /// Rereads CurrentUser like LoadUserData, then puts back every value the user had changed
+        /// since the previous load. Used by the link and unlink commands, which do not send the
+        /// form and so must not discard it.
+        /// </summary>
+        private void ReloadKeepingEdits()
+        {
+            // Held locally because LoadUserData replaces the field.
+            var loaded = _loadedForm;
+            if (loaded == null)
+            {
+                LoadUserData();
+                return;
+            }
+
+            var edited = BuildUpdateRequest();
+            // The request leaves out blank disks, so the rows themselves are kept; a row that was
+            // just added and not filled in yet survives too.
+            var diskRows = Disks.ToList();
+
+            LoadUserData();
+
+            Nickname = KeepEdit(edited.Nickname, loaded.Nickname, Nickname);
+            FirstName = KeepEdit(edited.FirstName, loaded.FirstName, FirstName);
+            LastName = KeepEdit(edited.LastName, loaded.LastName, LastName);
+            BirthDate = KeepEdit(edited.BirthDate, loaded.BirthDate, BirthDate);
+            Country = KeepEdit(edited.Country, loaded.Country, Country);
+            Bio = KeepEdit(edited.Bio, loaded.Bio, Bio);
+            AvatarUrl = KeepEdit(edited.AvatarUrl, loaded.AvatarUrl, AvatarUrl);
+
+            // BuildUpdateRequest always fills in both hardware DTOs and both lists.
+            var editedPc = edited.PcHardware!;
+            var loadedPc = loaded.PcHardware!;
+            Cpu = KeepEdit(editedPc.Cpu, loadedPc.Cpu, Cpu);
+            Gpu = KeepEdit(editedPc.Gpu, loadedPc.Gpu, Gpu);
+            Ram = KeepEdit(editedPc.Ram, loadedPc.Ram, Ram);
+            DisplaySetup = KeepEdit(editedPc.DisplaySetup, loadedPc.DisplaySetup, DisplaySetup);
+            Motherboard = KeepEdit(editedPc.Motherboard, loadedPc.Motherboard, Motherboard);
+            Cabinet = KeepEdit(editedPc.Cabinet, loadedPc.Cabinet, Cabinet);
+            PowerSupply = KeepEdit(editedPc.PowerSupply, loadedPc.PowerSupply, PowerSupply);
+            HasSingleMonitor = KeepEdit(editedPc.HasSingleMonitor, loadedPc.HasSingleMonitor, HasSingleMonitor);
+            SingleMonitor = KeepEdit(editedPc.SingleMonitor, loadedPc.SingleMonitor, SingleMonitor);
+            HasTripleMonitor = KeepEdit(editedPc.HasTripleMonitor, loadedPc.HasTripleMonitor, HasTripleMonitor);
+            TripleMonitor = KeepEdit(editedPc.TripleMonitor, loadedPc.TripleMonitor, TripleMonitor);
+            HasVrHeadset = KeepEdit(editedPc.HasVrHeadset, loadedPc.HasVrHeadset, HasVrHeadset);
+            VrHeadset = KeepEdit(editedPc.VrHeadset, loadedPc.VrHeadset, VrHeadset);
+
+            if (!diskRows.Select(d => d.Name).SequenceEqual(loadedPc.Disks!))
+            {
+                Disks.Clear();
+                foreach (var row in diskRows)
+                {
+                    Disks.Add(row);
+                }
+            }
+
+            var editedRig = edited.SimRigHardware!;
+            var loadedRig = loaded.SimRigHardware!;
+            Wheelbase = KeepEdit(editedRig.Wheelbase, loadedRig.Wheelbase, Wheelbase);
+            WheelRim = KeepEdit(editedRig.WheelRim, loadedRig.WheelRim, WheelRim);
+            Pedals = KeepEdit(editedRig.Pedals, loadedRig.Pedals, Pedals);
+            ShifterHandbrake = KeepEdit(editedRig.ShifterHandbrake, loadedRig.ShifterHandbrake, ShifterHandbrake);
+            Cockpit = KeepEdit(editedRig.Cockpit, loadedRig.Cockpit, Cockpit);
+            HasShifterH = KeepEdit(editedRig.HasShifterH, loadedRig.HasShifterH, HasShifterH);
+            ShifterH = KeepEdit(editedRig.ShifterH, loadedRig.ShifterH, ShifterH);
+            HasShifterSeq = KeepEdit(editedRig.HasShifterSeq, loadedRig.HasShifterSeq, HasShifterSeq);
+            ShifterSeq = KeepEdit(editedRig.ShifterSeq, loadedRig.ShifterSeq, ShifterSeq);
+            HasHandbrake = KeepEdit(editedRig.HasHandbrake, loadedRig.HasHandbrake, HasHandbrake);
+            Handbrake = KeepEdit(editedRig.Handbrake, loadedRig.Handbrake, Handbrake);
+
+            // Merged card by card, so ticking one game does not hide a server change to another.
+            foreach (var card in Simulators)
+            {
+                card.IsChecked = KeepEdit(
+                    edited.FavoriteGames!.Contains(card.DisplayName),
+                    loaded.FavoriteGames!.Contains(card.DisplayName),
+                    card.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's value if it differs from the one loaded before, otherwise the value
+        /// that has just been read from the server.
+        /// </summary>
+        private static T KeepEdit<T>(T? edited, T? loaded, T current) =>
+            EqualityComparer<T?>.Default.Equals(edited, loaded) ? current : edited!;
 
         /// <summary>
         /// CanExecute for the three remote commands: they are enabled only while no other remote
@@ -380,20 +476,16 @@
         }
 
         /// <summary>
-        /// Sends the whole editable profile in one request and reloads from CurrentUser on success;
-        /// a null result is treated as failure.
-        /// </summary>
-        [RelayCommand(CanExecute = nameof(CanRunRemoteProfileAction))]
-        private async Task SaveProfileAsync()
-        {
-            IsBusy = true;
-            StatusMessage = Loc.T("profile.saving");
-
+        /// Collects every editable value of the form as it stands now. It is the body of a save and
+        /// also the snapshot that ReloadKeepingEdits compares.
+        /// </summary>
+        private UpdateProfileRequestDto BuildUpdateRequest()
+        {
             // Order follows the Simulators collection, which is the catalog order.
             var selectedGames = Simulators.Where(s => s.IsChecked).Select(s => s.DisplayName).ToList();
 
             // Hardware and rig DTOs are always built, even when every field in them is empty.
-            var request = new UpdateProfileRequestDto
+            return new UpdateProfileRequestDto
             {
                 Nickname = Nickname,
                 FirstName = FirstName,
@@ -438,6 +530,19 @@
 
                 FavoriteGames = selectedGames
             };
+        }
+
+        /// <summary>
+        /// Sends the whole editable profile in one request and reloads from CurrentUser on success;
+        /// a null result is treated as failure.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRunRemoteProfileAction))]
+        private async Task SaveProfileAsync()
+        {
+            IsBusy = true;
+            StatusMessage = Loc.T("profile.saving");
+
+            var request = BuildUpdateRequest();
 
             try
             {
@@ -582,8 +687,8 @@
                         ? (response.Success ? Loc.T("profile.steamUnlinked") : Loc.T("profile.steamUnlinkFailed"))
                         : response.Message;
                     // Reloaded whether or not the unlink succeeded, so IsSteamLinked reflects
-                    // CurrentUser.
-                    LoadUserData();
+                    // CurrentUser; unsaved edits in the form stay.
+                    ReloadKeepingEdits();
                     if (response.Success) ConfirmDialog.Success(StatusMessage, Loc.T("profile.steamUnlinkedTitle"));
                     else ConfirmDialog.Error(StatusMessage, Loc.T("profile.unlinkFailed"));
                 }
@@ -617,8 +722,8 @@
                     {
                         var nick = result.Nickname ?? Loc.T("profile.steamPilot");
                         StatusMessage = Loc.T("profile.steamLinked", nick);
-                        // Fetches the profile before the dialog; the LoadUserData call in finally
-                        // then reads CurrentUser into the fields.
+                        // Fetches the profile before the dialog; the ReloadKeepingEdits call in
+                        // finally then reads CurrentUser into the fields the user has not edited.
                         await _apiClient.GetProfileAsync();
                         ConfirmDialog.Success(StatusMessage, Loc.T("profile.steamLinkedTitle"));
                     }
@@ -642,8 +747,9 @@
                 finally
                 {
                     // Runs on every outcome, including the early return and the catch, so the
-                    // linked-state fields always match CurrentUser afterwards.
-                    LoadUserData();
+                    // linked-state fields always match CurrentUser afterwards. Unsaved edits stay,
+                    // also when the link failed or timed out.
+                    ReloadKeepingEdits();
                     IsBusy = false;
                 }
             }
@@ -667,7 +773,7 @@
                     StatusMessage = string.IsNullOrWhiteSpace(response.Message)
                         ? (response.Success ? Loc.T("profile.googleUnlinked") : Loc.T("profile.googleUnlinkFailed"))
                         : response.Message;
-                    LoadUserData();
+                    ReloadKeepingEdits();
                     if (response.Success) ConfirmDialog.Success(StatusMessage, Loc.T("profile.googleUnlinkedTitle"));
                     else ConfirmDialog.Error(StatusMessage, Loc.T("profile.unlinkFailed"));
                 }
@@ -715,7 +821,7 @@
                 }
                 finally
                 {
-                    LoadUserData();
+                    ReloadKeepingEdits();
                     IsBusy = false;
                 }
             }
